A temporary schedule holds a date range and the hours for each weekday, but it cannot answer the question it exists for: does it apply at a given moment, and which hours does it then set? Anyone who needs that must compare the range's ends by hand and look up the weekday separately, which invites different readings of the end date and of missing ends. We want a temporary schedule to answer this itself, with the start included, the end excluded, and a missing end meaning no limit. "Not in force" and "in force, but no hours that day" must be distinguishable. Serialized data and existing members stay unchanged.

The summary of `TempSchedule` says it ties a schedule to a range and thereby provides day and time information for that range. In practice it provides two properties, `DateRange` and `Schedule`, and leaves combining them to whoever holds the object. Nothing on the properties says whether `Right` belongs to the period, or what a range without `Left` or `Right` means. The class promises an answer and hands over the ingredients.

That gap already has a cost in the program. The calendar accessor compares a date with `DateRange.Left` and `DateRange.Right` itself, substituting the date when an end is missing. For `Left` this works as an open start, because a date is always greater than or equal to itself. For `Right` the same substitution yields `date < date`, which is false, so a range without an end never counts as current there. The rule is easy to get subtly wrong when each reader writes it again, and I want it stated once, next to the data it concerns.

I split the range question into `HasStarted` and `HasEnded`, and let `Covers` be the combination of the two. A reader walking through several temporary schedules needs to know whether one is finished or merely not yet begun, and a single yes or no would hide that. Both methods test `HasValue` explicitly instead of falling back to the date, so a missing `Left` means already started and a missing `Right` means never ended. The start is inclusive and the end exclusive, matching the comparisons the accessor makes when both ends are present, so two adjoining ranges never both claim the shared moment.

The hours lookup needs three outcomes, not two. If the range does not cover the date, the caller should turn to whatever hours apply otherwise. If it does cover the date but the weekday has no hours, the caller must not fall back, because a temporary closure would silently turn into a normal working day. A plain `TimeRange?` return value would merge those cases into one null. `TryGetHours` therefore returns false only when the schedule is not in force, and returns true with null `hours` when it is in force without hours for that weekday.

Take a range from 24 December 2024 00:00 to 2 January 2025 00:00, with hours for Tuesday only. Today, asking about 25 December at 10:00 means comparing two ends and then searching for Wednesday, with nothing on the class to help. With the new methods, `Covers` gives true, and `TryGetHours` gives true with null `hours`, since 25 December is a Wednesday. For 24 December at 00:00 it gives true with the Tuesday entry. For 2 January at 00:00 `HasEnded` is true, so `TryGetHours` returns false and `hours` is null.

For the weekday lookup I read `Schedule` as a sequence of `DayOfWeek` and `TimeRange?` pairs, which is presumably also how the constructor called from `Clone` takes it. `FirstOrDefault` suits this well: when no pair has the wanted day, the default pair carries a null `Value`, the same result as an entry whose time range is null. I prefer that to an indexer on `Schedule`, whose behaviour for an absent day I would have to check first. The sequence holds probably at most seven entries, so a scan is cheap.

One limit deserves to be explicit. The method decides by the exact moment it is given, and it returns the weekday's hours as stored. If a range starts at noon, a query for 09:00 on that day returns false, while one for 13:00 returns the full hours of the day, including any part before noon. Trimming them would need knowledge of how `TimeRange` is built, and it would hide the schedule's real entry, so the method's summary says that the hours are not trimmed.

These are methods and not properties, and the two `DataMember` properties keep their names, types and accessors, so the serialized form stays as it is. I leave the accessor alone. Its treatment of a missing `Right` differs from the one I document here, and moving it over to `Covers` would change which schedule it picks for such ranges. That deserves its own decision.

A test should pin down both boundaries, with the exact `Left` covered and the exact `Right` not, and then a range missing either end and one missing both. For the hours it should check a weekday with a time range, a weekday with a null entry or none at all, and a date outside the range. The last two must differ in the return value although `hours` is null in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Associates a <see cref="Schedule "/> with a <see cref="DateTimeRange"/> thereby
-    /// providing day/time information for a given range.
+    /// providing day/time information for a given range. For any date it can tell whether the
+    /// range covers it and which hours the schedule then sets.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -47,10 +49,17 @@
 
         public static EqualityComparer<TempSchedule> EqualityComparer { get; private set; }
 
+        /// <summary>
+        /// The period in which the schedule applies. Left is included and Right is not; a missing
+        /// side leaves the period unlimited in that direction.
+        /// </summary>
         [DataMember]
         [JsonProperty]
         public DateTimeRange DateRange { get; set; }
 
+        /// <summary>
+        /// The hours by day of the week.
+        /// </summary>
         [DataMember]
         [JsonProperty]
         public Schedule Schedule { get; private set; }
@@ -72,5 +81,48 @@
         {
             return new TempSchedule(range, Schedule);
         }
+
+        /// <summary>
+        /// Tells whether the date range has begun by the given date.
+        /// </summary>
+        public bool HasStarted(DateTime date)
+        {
+            return !DateRange.Left.HasValue || date >= DateRange.Left.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the date range is over at the given date.
+        /// </summary>
+        public bool HasEnded(DateTime date)
+        {
+            return DateRange.Right.HasValue && date >= DateRange.Right.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule is in force at the given date.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return HasStarted(date) && !HasEnded(date);
+        }
+
+        /// <summary>
+        /// Looks up the hours for the given date. Returns false when the schedule is not in force
+        /// at that date. Returns true with null hours when it is in force but sets no hours for
+        /// that day of the week. The hours are not trimmed to the date range.
+        /// </summary>
+        public bool TryGetHours(DateTime date, out TimeRange? hours)
+        {
+            hours = null;
+            if (!Covers(date))
+            {
+                return false;
+            }
+
+            // A day without an entry yields the default pair, whose value is null.
+            IEnumerable<KeyValuePair<DayOfWeek, TimeRange?>> days = Schedule;
+            hours = days.FirstOrDefault(day => day.Key == date.DayOfWeek).Value;
+            return true;
+        }
     }
 }
